The desktop career screen builds its focus navigation every time the timeline reports that its items changed, even if that report comes before the screen has finished starting. An early report then wires focus across a screen whose parts may not be ready, or fails outright if navigation has not been set up yet. Either way Start builds everything again moments later. Early timeline changes should be harmless: no navigation gets built before the screen has started, and the first build includes whatever items the timeline holds by then. Later changes must keep refreshing navigation immediately, as today.

The focus graph has two triggers. Start calls base.Start() and then UpdateNavigation(), and OnTimelineViewItemsChanged() calls its base handler and then UpdateNavigation(). The second trigger asks nothing about where the screen is in its life. It assumes that a timeline change can only reach a screen that is already up, and nothing in the handler enforces that. A timeline is usually filled while a screen is being set up, so a change that arrives early is an ordinary ordering to plan for.

There are two early windows, and they go wrong differently. If the change arrives while base.Start() is still running, UpdateNavigation() links the back button, top bar, more-info button and timeline buttons while the base screen is only partly started, and the line after base.Start() then does the whole job again. If it arrives before the navigation field has been assigned, the first call in UpdateNavigation(), navigation.Clear(), throws a NullReferenceException out of the timeline's notification. The field has no initializer, so that window exists in principle; how wide it is depends on when the base class runs its setup, which still has to be checked.

I want one explicit condition: the base screen's Start has returned. A boolean, isReadyForNavigation, records it. Start sets it right after base.Start() and then builds as before, and the items handler rebuilds only when it is true. Nothing has to be queued for a skipped change, because the build in Start is unconditional and reads the timeline afresh, so it picks up whatever the early change left behind.

The obvious smaller fix is to test whether navigation is null in the handler. That covers only the exception. A change raised from inside base.Start() would still find the component present and build against a half-started screen. Deferring every rebuild to a later frame would cover both windows, but it would also delay ordinary refreshes, leaving focus pointing at old buttons in the meantime. The flag leaves refreshes after Start synchronous.

Take a timeline that receives three entries during base.Start(). At present the handler builds the graph once before base.Start() returns, and Start builds it a second time. With the flag, the handler runs its base part, finds isReadyForNavigation false and stops there; Start then sets it to true and builds once, with all three entries present. Now take a change that arrives while navigation is still null. At present it ends in the exception from navigation.Clear(); with the flag it passes quietly and Start does the building. A fourth entry added after Start gives one immediate rebuild in both versions.

The order inside Start matters. I set the flag before calling UpdateNavigation(), so a change raised from within that first build is treated as it is now and not silently dropped. The base handler must still run for early changes, since only the navigation part is premature, so the condition wraps just the UpdateNavigation() call. One consequence to accept is that if base.Start() throws, later changes no longer build a graph, which seems right for a screen that never came up. It is also worth checking that nothing in the base Start reads the graph, because an early change no longer supplies one at that point. The Apple TV screen derives from this class and overrides the more-info node to be null, so it gets the same protection without changes of its own.

The opening comment says the graph is rebuilt whenever the items change, which would no longer be quite true, so it needs to describe the new rule. A test can derive from the screen and count calls to GetMoreInfoNode(), which is overridable. It should pin down no calls for a change before Start, exactly one by the end of a Start during which items change, and one more for each change afterwards. It should also confirm that the timeline entries delivered early are reachable once Start is done.

@@ -1,8 +1,9 @@
 /*
  * Adds focus navigation to the desktop career screen through a UINavigation graph that links the
- * back button, the top bar, the more-info button and the timeline buttons. The graph is rebuilt
- * from scratch at Start and whenever the timeline's items change, because its buttons change with
- * them.
+ * back button, the top bar, the more-info button and the timeline buttons. The graph is first built
+ * in Start, once the base screen has started, and is rebuilt from scratch whenever the timeline's
+ * items change after that, because its buttons change with them. A change that comes earlier does
+ * not build anything: the build in Start reads the timeline as it is by then.
  */
 using Sydenor.UI.Common.Navigation;
 using Sydenor.UI.UserProfile.Career.Timeline;
@@ -15,8 +16,14 @@
 
         private UINavigation navigation;
 
+        // False until the base screen's Start has returned. Timeline changes that arrive before
+        // that must not build the graph, as the parts it links may not be ready.
+        private bool isReadyForNavigation;
+
         protected override void Start() {
             base.Start();
+            // Set before the first build, so that a change raised during it is not lost.
+            isReadyForNavigation = true;
             UpdateNavigation();
         }
 
@@ -27,7 +34,11 @@
 
         protected override void OnTimelineViewItemsChanged() {
             base.OnTimelineViewItemsChanged();
-            UpdateNavigation();
+            // An early change needs no catching up: Start always builds the graph and takes the
+            // timeline's current buttons when it does.
+            if (isReadyForNavigation) {
+                UpdateNavigation();
+            }
         }
 
         private List<Node> GetTimelineNavigationNodes(CareerTimelineView timelineView) {
@@ -40,6 +51,7 @@
             return navigation.Add(MoreInfoButton.ButtonComponent);
         }
 
+        // Needs a started screen: call it only when isReadyForNavigation is true.
         private void UpdateNavigation() {
             // Clearing first drops nodes for timeline buttons that no longer exist.
             navigation.Clear();
